Make the user backup list, and starting an import from it, cheaper when there are many entries. Today every listed export asks for the client's time zone offset again and turns its date into text and back, and every checked export repeats lookups and view setup that are the same for the whole selection. That work grows with each row and buys nothing. Wanted: work that does not depend on the entry happens once per request. The list must keep showing the same values, with export times in client time to the whole second, and imports must receive the same locations and names.

Two loops here run once per entry, and both carry work that does not depend on the entry. One fills the data table behind the list, and the other turns the checked export IDs into import options. I want the per-entry part of each to be only what really differs between entries, with the same values coming out.

The table loop is the hotter of the two, because it runs for every export the engine returns whether or not anything is imported. For each one it writes five cells by column name, calls Globals.ClientTimezoneOffset(), shifts the date, formats the shifted date as a string and hands that string to DateTime.Parse. With 50 entries that is 250 name lookups, 50 offset calls, and 50 rounds of formatting and parsing.

The formatting and parsing is the most wasteful step. Its only useful effect is the one the comment beside it states: the default string has no fractions of a second, so the parsed value loses them. Culture-aware parsing is a costly way to get that. Subtracting the remainder of the ticks modulo TimeSpan.TicksPerSecond gives the same value with plain integer arithmetic and no strings.

Take an export at 2024-03-10 14:25:36.789 and a client offset of 300. The present lines add 300/-60.0, that is -5 hours, and reach 09:25:36.789. Under a US English culture this is formatted as 3/10/2024 9:25:36 AM and parsed back to 09:25:36. The new lines reach the same 09:25:36.789, take off the 7,890,000 ticks of the fraction and store 09:25:36. With an offset of -120 both ways give 16:25:36.

I keep AddHours with the same double argument and do not switch to a TimeSpan or tick offset. AddHours does its own rounding of the double, and by calling it with the same number I need no argument about whether a different conversion would round alike. Only the place where the number is worked out moves: it is computed once, ahead of the loop.

That move has one small consequence. With an empty result the present code never asks for the offset, and the new code asks once. The call probably just reads a value belonging to the request, so this should be harmless, but it still has to be checked that it copes on a page with no exports. A lazy first-row check would avoid the call, yet it would put a branch back into every row to save a single call on an empty page.

The new DateTime is built from ticks alone, so it carries no local or UTC marking. A value parsed from a default string without zone information carries none either, so the cell is alike in that respect too. I put the truncation in a small private static method with a comment, because the bare modulo expression does not tell a reader why the fraction has to go.

There is a limit to the equivalence that I should state. A culture whose short date has a two-digit year makes the parser guess the century, so a date far outside the usual window could come back changed today, while the arithmetic keeps it right. A customised culture whose time pattern omits seconds would lose them today and keep them afterwards. Real export dates are recent and the standard patterns include seconds, so I accept both cases.

For the cells, the columns are already created a few lines above the loop, but all except id only as anonymous arguments to Columns.Add. Holding them in locals lets the loop use the DataColumn indexer and skip the name lookup. Column names, types and order stay as they are, which matters because the list binds to those names.

I also consider wrapping the fill in BeginLoadData and EndLoadData to defer index upkeep. I leave that out: it moves the uniqueness check to the end of the load, so a duplicate ID would be reported at another point and with another message. The saving on a list of this sort is probably small, and I prefer a change that leaves the failure behaviour alone.

In the import loop each pass evaluates exports.DataSource.DataView five times: for Rows.Find, for Sort, for Find, and once for each of the two values copied out. The result of Rows.Find goes into foundUser and is never read in the pass. Sort is assigned the same "id" each time; the framework probably recognises the repeated value and does little, but the assignment has no business in the loop. The view must already be the same object between calls, since otherwise the sort order set on one call would be missing on the next and Find would fail.

For a selection of "41", "7" and "12", the present lines fetch the view 15 times, do three primary key searches whose results are dropped, set the sort three times and index the view six times. The new lines fetch the view once, set the sort once, then do one Find and one index per ID. The same three rows are reached, so UserFolderLocation and UserName receive the same strings. The "Location" spelling, which only matches through the case-insensitive fallback, gives way to a column resolved once by its exact name.

The other obvious route is to keep Rows.Find and drop the view sort altogether. I decide against it for two reasons. An ID that is no longer in the list makes Find return -1 today and the view indexer throws on that; Rows.Find would give null and a different exception. Also, the sort stays on the view after the loop, and if the import call then fails the page may well render the list from that view. Sorting once, ahead of the loop, keeps both effects. The loop only runs when at least one entry is selected, so the sort is set in exactly the cases where it is set now.

The import of System.Globalization served only the CultureInfo argument in the parse call, so it goes with it. A test should pin the stored date for a value with a fraction, for a positive and a negative offset, and for an offset that crosses midnight. It should also check that several IDs selected out of sorted order each get their own location and name, and that an unknown ID still ends in an error with no import started. Counting offset calls while filling a list of several rows would guard the saving itself.

@@ -24,7 +24,6 @@
 	using Minonex.Lib.WVH;
 	using System.Collections;
 	using Key = Minonex.WVH.Key;
-	using System.Globalization;    
 
 	public class importusers_list : SiteAdminPage
 	{
@@ -127,21 +126,26 @@
 					{
 						suo[0].ConfigOnly= false;
 					}
+					// The view, its sort order and the two columns are the same for every selected
+					// export, so they are set up once here and not for each entry.
+					DataView exportView = exports.DataSource.DataView;
+					// DataView.Find searches the sort column, so sorting by "id" lets the loop find
+					// the row index for each export ID.
+					exportView.Sort = "id";
+					DataColumn locationColumn = exportView.Table.Columns["location"];
+					DataColumn nameColumn = exportView.Table.Columns["ouname"];
+
 					DataRow foundUser;
 					for (int i = 0; i < users.Length; i++)
 					{	 
 						expFromBackupOptions[i] = new ExportImportOptionsUser();
 						expFromBackupOptions[i].WithAllServices = true;
-						foundUser = exports.DataSource.DataView.Table.Rows.Find(users[i]);
-						// DataView.Find searches the sort column, so sorting by "id" lets the next
-						// line find the row index for the export ID.
-						exports.DataSource.DataView.Sort = "id";
-							
-						int index = exports.DataSource.DataView.Find(users[i]);
-						// "Location" resolves to the "location" column because DataRow column
-						// lookup falls back to a case-insensitive match.
-						expFromBackupOptions[i].UserFolderLocation = exports.DataSource.DataView[index].Row["Location"].ToString();
-						expFromBackupOptions[i].UserName = exports.DataSource.DataView[index].Row["ouname"].ToString();
+						// An export ID that is not in the list gives -1 here, and the view indexer
+						// then throws, which ends the import with a page error.
+						int index = exportView.Find(users[i]);
+						foundUser = exportView[index].Row;
+						expFromBackupOptions[i].UserFolderLocation = foundUser[locationColumn].ToString();
+						expFromBackupOptions[i].UserName = foundUser[nameColumn].ToString();
 						expFromBackupOptions[i].SvcOptions = suo;
 					}
 						
@@ -228,11 +232,18 @@
 					
 			DataColumn id		= new DataColumn("id", typeof(string));
 
+			// The columns are held in locals so that the loop below can fill the cells without
+			// looking each column up by name for every row.
+			DataColumn ouname	= new DataColumn("ouname", typeof(string));
+			DataColumn type		= new DataColumn("type", typeof(string));
+			DataColumn location	= new DataColumn("location", typeof(string));
+			DataColumn exported	= new DataColumn("datetimeofexport", typeof(DateTime));
+
 			users.Columns.Add(id);
-			users.Columns.Add(new DataColumn("ouname", typeof(string))); 
-			users.Columns.Add(new DataColumn("type", typeof(string))); 
-			users.Columns.Add(new DataColumn("location",typeof(string)));
-			users.Columns.Add(new DataColumn("datetimeofexport",typeof(DateTime)));
+			users.Columns.Add(ouname);
+			users.Columns.Add(type);
+			users.Columns.Add(location);
+			users.Columns.Add(exported);
 
 			users.PrimaryKey = new DataColumn[] { id }; // set index
 
@@ -242,26 +253,34 @@
 				
 			// Holds the total reported by the engine, not the number of entries added here.
 			itemCount = el.totalCount;
-			DateTime dottoffset;
+			// Divides the client offset by -60 to get hours, so 300 moves the times back 5 hours
+			// and -120 moves them forward 2. The offset is the same for every row, so it is read
+			// only once.
+			double clientOffsetHours = Globals.ClientTimezoneOffset()/-60.0;
 				
 			foreach (ExportImportData eid in el.entries)
 			{
 				DataRow newRow = users.NewRow();
-				newRow["id"] = eid.ID.ID.ToString();
-				newRow["ouname"] = eid.OUName;
-				newRow["type"] = eid.Type;
-				newRow["location"] = eid.Location;
-				dottoffset = eid.DateTimeOfExport;
-				// Divides the client offset by -60 to get hours, so 300 moves the time back 5
-				// hours and -120 moves it forward 2.
-				dottoffset = dottoffset.AddHours(Globals.ClientTimezoneOffset()/-60.0);
-				// Round-tripping through the current culture's default string drops fractions of a
-				// second.
-				newRow["datetimeofexport"] = DateTime.Parse(dottoffset.ToString(), CultureInfo.CurrentCulture);
+				newRow[id] = eid.ID.ID.ToString();
+				newRow[ouname] = eid.OUName;
+				newRow[type] = eid.Type;
+				newRow[location] = eid.Location;
+				newRow[exported] = TruncateToSecond(eid.DateTimeOfExport.AddHours(clientOffsetHours));
 				users.Rows.Add(newRow);
 			}
 			
 			return users.DefaultView;
+		}
+
+		/// <summary>
+		/// Drops the fractions of a second, because the list shows export times to the whole
+		/// second. Works on the ticks, so no string is formatted or parsed for a row. The result
+		/// carries no local or UTC marking.
+		/// </summary>
+		private static DateTime TruncateToSecond(DateTime value)
+		{
+			long ticks = value.Ticks;
+			return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
 		}
 
 		/// <summary>
